When the same shipping service is set on a customer and again on one of its addresses with a different description or flags, the list shows it twice. One row may say free and the other charged, and nothing says which applies. The service implied by cash-on-delivery payment terms can clash in the same way.

Each service should come only from its most specific source: the address first, then the customer, then the payment terms. The list should also come back ordered by service code. Services defined in a single source must still appear with the values they have today.

The query is built from up to three SELECT parts: services of the customer, services of the customer's address, and the service tied to the payment terms. The parts are joined with UNION, and the result goes straight to ExecuteRead and out as an array. The only thing that reconciles the sources is UNION itself, and UNION only drops rows that agree in every column. The present comment says as much: a service defined on both the customer and the address appears once when its description and flags match.

That condition fails in the case that matters most. The reason to define a service again on an address is usually that something about it differs there, such as whether it is free. Then Descrizione, Gratuito or Accorpabile differ, UNION sees two distinct rows, and the caller gets both. The payment-terms part makes it worse, because it always reports Gratuito as 0, so a customer who has the cash-on-delivery service for free also gets a charged copy of it. No column says where a row comes from, so a caller cannot sort it out afterwards.

Take a service with code EXP and IdServizio 5, with Gratuito 0 on the customer and Gratuito 1 on the address. Under the present lines the query returns two EXP rows with IdServizio 5, one charged and one free. Under the new lines the customer row carries Priorita 2 and the address row Priorita 1, so the address row ranks first and only the free EXP row comes back. Likewise, a cash-on-delivery service that is free on the customer and also implied by the payment terms gives two rows today. Afterwards it gives just the customer's free one, since priority 2 beats 3.

The order of precedence is a business choice, so I put it in three named constants with a comment instead of scattering bare numbers through the SQL. An address agreement is narrower than a customer agreement, so it wins. The payment terms describe no agreement with this customer at all; they merely imply a service, with the description and Accorpabile of TRAServiziSpedizione and a fixed Gratuito. That makes them the fallback, used when neither of the other sources mentions the service.

I considered doing this in C# after the read, walking the list and keeping the best row per service. That would need the source of each row to reach ServizioSpedizioneAnagraficaCliente, which means a new member on a type other code probably uses. Another way is a NOT EXISTS in each weaker part, but the customer part would then have to know whether an address is in play, and every part would repeat the others' validity conditions. Tagging each part with a Priorita column and ranking once around the whole lot keeps the three parts independent.

The grouping key is IdServizio, not CodServizio. The customer and address parts join TRAServiziSpedizione by code, so if two rows there share a code and are both valid on the date, each yields its own IdServizio. Those are separate entries and both are returned today. Partitioning by code could merge them with the wrong counterpart from the payment terms, which join by IdServizio. Partitioning by IdServizio compares only rows that refer to the same entry.

I use RANK and not ROW_NUMBER. If one source somehow holds two differing rows for the same service, ROW_NUMBER would keep one of them arbitrarily, which is a decision nobody has made. RANK gives both position 1, so a list with a single source keeps all its rows. UNION stays between the parts: with Priorita in the column list it still drops exact repeats within a source, while repeats across sources are now settled by the ranking. The comment beside it has to say so.

The outer SELECT lists the same five columns in the same order as the present parts, so the helper columns Priorita and Posizione never reach the mapping in ExecuteRead. The parameters are untouched, because the wrapper adds none. The syntax already in use, with bracketed names and the [Gratuito] = 0 form, is Transact-SQL, where RANK and nested derived tables are available. The comment that speaks of one SELECT being left when the address is 0 and the payment code is blank also needs rewording, since even that case is now wrapped.

Ordering needs a decision too. The present statement has no ORDER BY, so its order is whatever the database happens to produce. Ranking by IdServizio could well shift that, so I make it explicit: by CodServizio, then by IdServizio. This is visible to callers, but it replaces an accident with something predictable.

A test should pin the conflict cases with real rows. With EXP on both customer and address and differing flags, it should expect one row with the address values. With the cash-on-delivery service free on the customer and implied by the payment code, it should expect one free row; without the customer entry, the charged row from the payment terms. It should also check that customer-only input returns every row with its current values, and that two valid entries sharing a code both survive.

@@ -2,7 +2,8 @@
  * Lists the shipping services that apply to a customer on a given date. It combines services tied
  * to the customer, to one of its addresses and to its payment terms. CreateEDIArray grows one SQL
  * statement with UNION parts and adds each SQL parameter only when its part is used. It then
- * returns the rows as an array.
+ * returns the rows as an array. When a service comes from more than one source, only the most
+ * specific one is kept: the address first, then the customer, then the payment terms.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -17,6 +18,13 @@
     /// </summary>
     public class ServiziSpedizioneAnagraficaClienteDataInfoProvider : EntityDataInfoProviderBase
     {
+        // Precedence of the three sources when the same service comes from more than one of them:
+        // the lowest number wins. What is agreed for a single address overrides what is agreed for
+        // the whole customer, and both override the service implied by the payment terms.
+        private const int PrioritaIndirizzo = 1;
+        private const int PrioritaCliente = 2;
+        private const int PrioritaPagamento = 3;
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(ServizioSpedizioneAnagraficaCliente);
@@ -49,7 +57,10 @@
 			sqlParameters.Add(new DataParameter("@IdAnagrafica", DataType.Int, idAnagrafica));
             sqlParameters.Add(new DataParameter("@Data", DataType.Date, data));
 
-            sqlToExecute.Append("SELECT ASS.[CodServizio], ASS.[Descrizione], ASS.[Gratuito], ASS.[Accorpabile], SS.[IdServizio] FROM STDAnagraficheServiziSpedizione ASS ");
+            // Every part also returns its Priorita, which ApplicaPrecedenza uses to choose among
+            // the sources and then leaves out of the final columns.
+            sqlToExecute.Append("SELECT ASS.[CodServizio], ASS.[Descrizione], ASS.[Gratuito], ASS.[Accorpabile], SS.[IdServizio], ");
+            sqlToExecute.Append("[Priorita] = " + PrioritaCliente + " FROM STDAnagraficheServiziSpedizione ASS ");
             sqlToExecute.Append("INNER JOIN TRAServiziSpedizione SS ON ASS.CodServizio = SS.CodServizio ");
             sqlToExecute.Append("WHERE ASS.IdAnagrafica = @IdAnagrafica AND SS.InizioValidita <= @Data AND SS.FineValidita>= @Data ");
 
@@ -59,17 +70,18 @@
 			{
                 sqlParameters.Add(new DataParameter("@IdIndirizzo", DataType.Int, idIndirizzo));
 
-                // UNION, not UNION ALL, drops rows that are identical across parts. A service
-                // defined both on the customer and on the address therefore appears once when its
-                // description and flags match.
+                // UNION, not UNION ALL, drops identical rows within a part. Rows of different parts
+                // always differ in Priorita: a service defined both on the customer and on the
+                // address is reduced to the address row by ApplicaPrecedenza.
                 sqlToExecute.Append("UNION  ");
-                sqlToExecute.Append("SELECT ASSI.[CodServizio], ASSI.[Descrizione], ASSI.[Gratuito], ASSI.[Accorpabile], SS.[IdServizio] FROM STDAnagraficheServiziSpedizioneIndirizzi ASSI ");
+                sqlToExecute.Append("SELECT ASSI.[CodServizio], ASSI.[Descrizione], ASSI.[Gratuito], ASSI.[Accorpabile], SS.[IdServizio], ");
+                sqlToExecute.Append("[Priorita] = " + PrioritaIndirizzo + " FROM STDAnagraficheServiziSpedizioneIndirizzi ASSI ");
                 sqlToExecute.Append("INNER JOIN TRAServiziSpedizione SS ON ASSI.CodServizio = SS.CodServizio ");
                 sqlToExecute.Append("WHERE ASSI.IdAnagrafica = @IdAnagrafica AND ASSI.IdIndirizzo = @IdIndirizzo AND SS.InizioValidita <= @Data AND SS.FineValidita>= @Data ");
             }
 
 			// Whitespace-only codes count as blank. For example, IdIndirizzo 0 and a blank
-			// CodPagamento leave one SELECT with just @IdAnagrafica and @Data.
+			// CodPagamento leave only the customer part, with just @IdAnagrafica and @Data.
 			if (!String.IsNullOrWhiteSpace(codPagamento))
 			{
                 sqlParameters.Add(new DataParameter("@CodPagamento", DataType.String, codPagamento));
@@ -77,16 +89,41 @@
                 sqlToExecute.Append("UNION  ");
                 // Only payment terms with Contrassegno set contribute a service. That service is
                 // always reported as not free (Gratuito 0), with its description and Accorpabile
-                // taken from TRAServiziSpedizione.
-                sqlToExecute.Append("SELECT SS.[CodServizio], SS.[Descrizione], [Gratuito] = 0, SS.[Accorpabile], CP.[IdServizio] FROM STDCondizioniPagamentoTeste CP ");
+                // taken from TRAServiziSpedizione. It is only a fallback: the same service defined
+                // on the address or on the customer prevails.
+                sqlToExecute.Append("SELECT SS.[CodServizio], SS.[Descrizione], [Gratuito] = 0, SS.[Accorpabile], CP.[IdServizio], ");
+                sqlToExecute.Append("[Priorita] = " + PrioritaPagamento + " FROM STDCondizioniPagamentoTeste CP ");
                 sqlToExecute.Append("INNER JOIN TRAServiziSpedizione SS ON CP.IdServizio = SS.IdServizio ");
                 sqlToExecute.Append("WHERE CP.CodPagamento = @CodPagamento AND CP.Contrassegno = 1 AND SS.InizioValidita <= @Data AND SS.FineValidita>= @Data ");
             }
 
-            EntityDataInfoBase[] anagraficaServiziSpedizione = ((List<ServizioSpedizioneAnagraficaCliente>)DataDBFactory.DBCreate().ExecuteRead<List<ServizioSpedizioneAnagraficaCliente>>(sqlToExecute.ToString(), sqlParameters)).ToArray(); ;
+            string sqlServizi = ApplicaPrecedenza(sqlToExecute.ToString());
+
+            EntityDataInfoBase[] anagraficaServiziSpedizione = ((List<ServizioSpedizioneAnagraficaCliente>)DataDBFactory.DBCreate().ExecuteRead<List<ServizioSpedizioneAnagraficaCliente>>(sqlServizi, sqlParameters)).ToArray();
 
             return anagraficaServiziSpedizione;
         }
 
+        /// <summary>
+        /// Racchiude le SELECT dei servizi in una query che, per ogni servizio, restituisce solo
+        /// le righe della fonte che prevale.
+        /// </summary>
+        private static string ApplicaPrecedenza(string sqlServizi)
+        {
+            StringBuilder sqlPrecedenza = new StringBuilder();
+
+            sqlPrecedenza.Append("SELECT R.[CodServizio], R.[Descrizione], R.[Gratuito], R.[Accorpabile], R.[IdServizio] FROM ( ");
+            // The key is IdServizio, because two valid services may share a CodServizio. RANK, not
+            // ROW_NUMBER, keeps every row of the winning source.
+            sqlPrecedenza.Append("SELECT S.[CodServizio], S.[Descrizione], S.[Gratuito], S.[Accorpabile], S.[IdServizio], ");
+            sqlPrecedenza.Append("RANK() OVER (PARTITION BY S.[IdServizio] ORDER BY S.[Priorita]) AS [Posizione] FROM ( ");
+            sqlPrecedenza.Append(sqlServizi);
+            sqlPrecedenza.Append(") S ) R ");
+            sqlPrecedenza.Append("WHERE R.[Posizione] = 1 ");
+            sqlPrecedenza.Append("ORDER BY R.[CodServizio], R.[IdServizio]");
+
+            return sqlPrecedenza.ToString();
+        }
+
     }
 }
